When a dependency or constraint calculation throws, the recursion guard keeps counting that call as still running. After enough failures the rule is reported as a recursive dependency although no cycle exists, and it never recovers. A failed calculation must not count against later ones, so the reported error stays truthful.

Calculate guards against cycles with _checkRecursion: it fails when the counter is above 30, increments it, does the work and decrements it as the last statement. That decrement is reached only on a normal return. CalculateInternal ends up in the Calculate methods that concrete rules supply, so an exception there is quite possible, and each one leaves the counter one too high for as long as the rule object lives. The counter is meant to hold nesting depth, but it really holds depth plus every past failure.

Take a rule whose calculation throws on each of 31 separate, non-nested signals, with the caller catching the exception. Today the counter then stands at 31, and the 32nd signal hits 31 > 30 and reports "Dependency/Constraint recursion detected" even if the input is good by now. With the decrement in a finally block the counter is back at 0 after each failure, and the 32nd signal calculates normally. A real cycle still gets 31 nested calls and fails on the next one. DbC.Fail probably throws there, and the counter then unwinds to 0 rather than sticking at 31. A later signal into the same cycle therefore walks it again before failing, instead of failing at once, which is right if the cycle has been broken meanwhile.

The check and the increment stay ahead of the try, because a call rejected by the guard has not incremented anything and must not decrement either. I don't want to catch and reset the counter to zero: that would wipe the depth of outer calls still running on the same instance. Nor do I wrap the exception, since callers should keep receiving the original one. I move the flag update and the CalculateInternal call into a private method so the try block stays short and the order of those two steps is untouched. The comment saying that an exception leaves the counter raised becomes false and has to be rewritten.

A test should use a rule that throws more than 31 times in a row, then let it succeed and assert that it calculates without a recursion failure. A second one should pin that a genuine cycle is still reported, and reported again on a second signal.

@@ -173,11 +173,26 @@
         private void Calculate(object sender, IPublishingReasons reason, object argument)
         {
             // The check runs before the increment, so up to 31 nested calls are allowed. The
-            // counter is only decremented on a normal return, so an exception thrown by
-            // CalculateInternal leaves it raised.
+            // counter is decremented even when the calculation throws, so a failed calculation
+            // is not mistaken for recursion later on.
             if (_checkRecursion > 30)
                 DbC.Fail(this, "Dependency/Constraint recursion detected on data object: " + DataObject.FullQualifiedName);
             _checkRecursion++;
+            try
+            {
+                UpdateFlagAndCalculate(sender, reason, argument);
+            }
+            finally
+            {
+                _checkRecursion--;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <c>Calculate</c>, which guards this call against recursion.
+        /// </summary>
+        private void UpdateFlagAndCalculate(object sender, IPublishingReasons reason, object argument)
+        {
 
             // The calculatable flag of a record is not touched, even if some of its children are incalculable.
             // It can thus not be irritatingly marked as red cross in GUI
@@ -194,8 +209,6 @@
             // The calculatable flag is updated before CalculateInternal runs, so the calculation
             // sees the new state.
             CalculateInternal(this, sender, reason, argument);
-
-            _checkRecursion--;
         }
 
         /// <summary>
